Tunnels end too early while the TCP side is still delivering data. When the SSH side signals end of data, only the sending half of the socket should close, yet the tunnel shuts down after the next read and the rest of the reply is lost. Separately, a slow but moving channel gets the three-minute timeout, because separate pauses within one block are counted as one. A reply must reach the channel in full after end of data, and only three unbroken minutes without progress should time out. Data arriving after end of data should be ignored, not end the tunnel.

The tunnel carries two independent streams, and the present code intends to let one of them end before the other. When the channel reports end of data, `EofReceived` calls `tunnel.Shutdown(SocketShutdown.Send)`, and the comment above it says that data still arriving from the socket keeps flowing to the channel. That is the right intent, because many protocols send a request, close their sending side and then read the answer. The code does not live up to it.

The cause is the `tunnel.Connected` check at the top of `BeginReceive`. In .NET, a successful `Socket.Shutdown` marks the socket object as disconnected whichever direction is shut down, so `Connected` reads false after our own half-close even though the peer is free to go on sending. `BeginReceive` takes that false value to mean the connection is gone and calls `OnFinished(null)`. The tunnel ends with no error, which makes the loss easy to miss.

A small example shows it. Suppose a client sends a request and its end of data while a receive is already pending, and the service answers with a reply that arrives in three reads. The pending receive completes and the first part is relayed. The next call to `BeginReceive` sees `Connected` as false and finishes the tunnel, so parts two and three never arrive. With the new condition the same call finds `sendClosed` true, goes on to start another receive, and the loop runs until the peer closes or an error occurs.

I considered simply dropping the `Connected` check from `BeginReceive`. A receive on a dead socket would then probably throw and reach `OnFinished(ex)`, so the tunnel would still end, but with an exception where today it ends quietly. Keeping the check while the send direction is open preserves that quiet result, and the flag only overrides it in the one state where the property is known to mislead.

The order of operations matters, since the end of data and the receive loop probably run on different threads. I set `sendClosed` before calling `Shutdown`, and `BeginReceive` reads `Connected` first and the flag second. If it sees `Connected` false because of the half-close, the flag is already true by then. Reading them the other way round leaves a gap: the flag reads false, the half-close happens, `Connected` reads false, and the tunnel is cut as before. The field is volatile because the receive loop reads it without the lock.

If the half-close itself fails, the catch block in `EofReceived` still hands the exception to `OnFinished`, exactly as now. The flag stays true in that case, which does no harm: `BeginReceive` tests `Shutdown` before anything else, so a finished tunnel does not start another read because of it.

`DataReceived` makes the same misreading. Its check also treats a disconnected socket as the end of the tunnel, so a data message that turns up after end of data closes everything, including a reply still in progress. A well-behaved SSH peer sends no data after its end-of-data message, so this should be rare. Still, such bytes cannot be written to a socket whose send side is closed, and throwing away the reply because of them is the worse outcome. I drop them with a debug log entry and leave the other direction alone. This is a change a caller can notice, so the task names it.

The second way a healthy tunnel gets cut is the stall timer in the socket-to-channel loop. The first send that passes 0 bytes records a start time and sets `timeoutStarted`, and nothing clears it when a later send succeeds. The comment there admits that stalls add up over one buffer. In fact it is a little worse than adding up: the time in between, when data is moving, counts as well, since the comparison is simply the current tick count against the first stall.

With numbers: a 0-byte send at second 0 starts the timer, the channel accepts some bytes at second 60, and the next 0-byte send comes at second 181. The present lines compute 181000 milliseconds, which is greater than 180000, and throw `SshTimeoutException`, although that second stall has only just begun. Under the new lines the progress at second 60 clears `stallStart`, the send at second 181 records a fresh start, and the exception comes only if nothing at all is accepted for more than 180000 milliseconds from there.

I replace the flag and the tick count with one nullable value, because the two describe a single fact: whether a stall is running and since when. Clearing it is then one assignment on the progress path, and no stale start time can linger beside a cleared flag. I keep measuring from the first 0-byte send and not from the last success, so a single send call that blocks for a long time is not charged against the limit. The limit, the exception and its message, and the 1 ms sleep stay as they are. A channel that never accepts anything is still given up after the same period.

From what I know of the program, this class serves the forwarded tunnels that the SSH server module host starts for accepted sockets, under the subsystem name "forwarded-tcpip". The constructor call there needs no change, since the fix adds only private state. How the connection side reacts when more socket data follows its own end of data still has to be checked, but SSH allows it, because each direction of a channel ends separately.

A test for the half-close should use a real loopback socket pair and a fake message context: signal end of data, have the peer write its reply in several spaced chunks and then close, and check that every byte reaches the context and that `Finished` fires once with no error. A variant should pass a data message after the end of data and expect the same result. It should also confirm that the peer sees its own read end, so the half-close really goes out. For the timer, a fake context that alternates 0-byte results with small successes beyond three minutes must not time out, while one that always returns 0 must. That test is slow in real time, so it probably belongs in a long-running group.

@@ -47,6 +47,14 @@
 		private volatile bool Shutdown;
 
 		/// <summary>
+		/// True once the channel has signalled its end of data and the send direction of the socket
+		/// is being shut down. Socket.Connected turns false from then on, although the peer may
+		/// still be sending, so it no longer tells whether the tunnel is alive. Volatile because
+		/// the receive loop reads it without the lock.
+		/// </summary>
+		private volatile bool sendClosed;
+
+		/// <summary>
 		/// Counts the nested socket-to-socket receive operations.
 		/// </summary>
 		private int nesting;
@@ -92,6 +100,9 @@
 			{
 				// Half-close: only the send direction is shut down, so data still arriving from
 				// the socket keeps flowing to the channel.
+				// The flag must be set first: the shutdown makes tunnel.Connected false, and the
+				// receive loop must not take that for a lost connection.
+				sendClosed = true;
 				tunnel.Shutdown(SocketShutdown.Send);
 				LogWrite(LogLevel.Debug, "Tunnel closed by the other side.");
 			}
@@ -122,6 +133,14 @@
 		{
 			if (Shutdown)
 				return;
+
+			// After the half-close nothing more can be written to the socket. Late data is dropped
+			// and must not end the tunnel, because the peer may still be sending its reply.
+			if (sendClosed)
+			{
+				LogWrite(LogLevel.Debug, "Ignoring {0} bytes of data received via SSH channel after its end of data.", length);
+				return;
+			}
 
 			// A disconnected socket ends the tunnel quietly, with no error.
 			if (!tunnel.Connected)
@@ -240,7 +259,10 @@
 			if (Shutdown)
 				return;
 
-			if (!tunnel.Connected)
+			// After our own half-close Connected is false while the peer may still be sending. The
+			// receive itself then finds out when the peer is done. Connected has to be read before
+			// the flag, because EofReceived sets the flag before it shuts the socket down.
+			if (!tunnel.Connected && !sendClosed)
 			{
 				OnFinished(null);
 				return;
@@ -289,10 +311,10 @@
 
 			try
 			{
-				// The three-minute timer starts at the first send that passes 0 bytes. It is not
-				// reset when a later send makes progress, so stalls add up over one buffer.
-				bool timeoutStarted = false;
-				int timeoutStartTickCount = 0;
+				// Tick count of the first send in the current unbroken run of sends that pass 0
+				// bytes, or null when the channel is taking data. The three-minute limit applies
+				// to one such run, so a slow channel is not mistaken for a dead one.
+				int? stallStart = null;
 
 				// we need a loop here, beacuse sending may passes less data then we expect
 				int pos = 0;
@@ -312,21 +334,20 @@
 					// avoids a tight spin while waiting.
 					if (sent == 0)
 					{
-						if (timeoutStarted)
-						{
-							if (Environment.TickCount - timeoutStartTickCount > 180000) //three minutes
-								throw new SshTimeoutException("Timed out while sending data.");
-						}
-						else
-						{
-							timeoutStartTickCount = Environment.TickCount;
-							timeoutStarted = true;
-						}
+						int now = Environment.TickCount;
+
+						if (!stallStart.HasValue)
+							stallStart = now;
+						else if (now - stallStart.Value > 180000) //three minutes
+							throw new SshTimeoutException("Timed out while sending data.");
 
 						Thread.Sleep(1);
 					}
 					else
 					{
+						// Progress ends the stall; the next 0-byte send starts a new one.
+						stallStart = null;
+
 						LogWrite(LogLevel.Verbose, "Passed {0} bytes of data received via socket to an SSH channel.", sent);
 					}
 				}
